When an operator ID is not in the master table as a single ID, the name comes from a scan over the operator ranges. Today that scan keeps whichever matching range comes last in table order. It ignores the interchange code the caller supplied, and it ignores how tight each range is. A broad range for a different IC can therefore override a range for the right IC. A wide catch-all range can beat a narrow, specific one.

The range fallback should follow the same priorities as the exact lookups. A row for the caller's IC code should win first, then the narrowest range that holds the ID. Table order should decide only exact ties.

ReadJIDName resolves an operator name and a car name in three steps. First it asks for a row whose JID_CODE_FROM and JID_CODE_TO both equal the operator ID and whose IC_CODE equals the five-character code. Then it asks for the same single-ID row without the IC code. Only if both fail does it read the whole table through _strSql[2] and look for a row whose range holds the ID. The first two steps express a clear priority: the same operator at the same interchange is better than the same operator anywhere. The third step drops that priority.

The scan loop assigns strJIDName and strCarName for every row where intJidCodeFrom <= intJID_CODE <= intJidCodeTo, so the last such row in ORDER BY JID_CODE_FROM, JID_CODE_TO, IC_CODE order wins. The comment above the loop says as much and gives the example of ranges 1–10 and 5–8, where ID 6 ends up with the 5–8 row. That result is right in that example only by accident of sorting. Sorting by FROM then TO does not order rows by how specific they are.

Take ID 3 with two rows, 1–3 and 2–10. Sorted by FROM, the 2–10 row is read last, so the current code reports its name even though 1–3 is the tighter range. The same happens within one FROM value: 5–6 sorts before 5–10, so for ID 5 the wider 5–10 row wins. A catch-all range that starts low and ends high sits early in the order, which helps, but any broad range that starts a little later overrides the specific one.

The interchange code is ignored entirely in the scan. Take ID 6 and IC "12034", with two rows in order: 1–10 for IC "12034" named A, and 5–8 for IC "99999" named B. Today the loop writes A, then overwrites it with B, and the caller gets B even though a row for its own interchange exists. Under the new ranking, A is kept because its IC_CODE matches and B's does not. The IC match is ranked above width on purpose, mirroring how the first query is preferred over the second.

I want the scan to pick the best candidate, not the last one. A candidate is a row whose range holds the ID. It is better than the current best if its IC_CODE matches strITC_CODE and the best's does not. With equal IC status, it is better if its range is narrower. With equal IC status and equal width, it replaces the current best. That last rule keeps the old "later row wins" behaviour exactly where the new criteria cannot decide, so tables without overlapping ranges, or with exact duplicates, give the same answer as before. The old comment's own example, 1–10 and 5–8 with no IC match on either, still yields the 5–8 row, now because it is narrower rather than because it comes later.

One alternative the code suggests is to push the ranking into SQL: filter with FROM <= ? AND ? <= TO and order by an IC match expression and by TO - FROM. I am not taking that route. _strSql is built once in the constructor from plain ANSI-ish text, and the OleDb provider behind the master table may not accept an ordering expression like that reliably. The scan is also the rare last resort after two indexed lookups have failed. Keeping the ranking in C# leaves the three SQL strings exactly as they are, and the parameter order that OleDb binds by position stays unchanged.

Another alternative is to keep overwriting inside the loop but skip rows that lose. That still needs the best row's rank carried across iterations. It is clearer to keep the best candidate's IC flag, width and names in locals, and copy them into the ref outputs once after the loop. That copy happens only if a candidate was found. When nothing matches, strJIDName and strCarName stay exactly as they arrived, as they do today. Through GetJID they arrive empty, and GetJID then replaces an empty car name with the absolute car code as before. The car name is copied only when strCarNameColumn is not empty, matching the guard the old loop used, so a car code outside 1–6 and 255 still leaves the car name alone.

The comparison goes into a small private helper that takes the candidate's IC flag and width and the current best's. The decision then reads in one place and can be tested without a database. The loop calls it only when a best already exists, so the first matching row is always taken.

The width has to be computed without overflow. The range columns are cast to Int32, and a row spanning Int32.MinValue to Int32.MaxValue would overflow a plain int subtraction. I widen to long before subtracting. Because the row already satisfies From <= ID <= To, the width is never negative.

For the IC comparison I read IC_CODE from the row and compare its string form with strITC_CODE. A DBNull becomes an empty string and simply does not match, which is the right outcome for a range row with no interchange. The first query binds IC_CODE against a string parameter, so the column is probably text. If it were numeric, leading zeros in a code like "01034" would not survive ToString and such rows would rank as non-matching. That still has to be checked against the actual schema.

Some things stay as they are. The Int32 casts on JID_CODE_FROM and JID_CODE_TO still throw on DBNull or another type and land in the catch block with the same message label. That is a separate concern from ranking. bolRes is still set to true after the scan whether or not a range matched, and the comment that says so remains accurate. The transaction, the two exact queries and their parameter handling are untouched. Callers see a different operator or car name only when several ranges hold the ID and the old last-wins choice differs from the new ranking. The card data code calls the DataLD overload for both the entry and exit side and does not use the returned flag, so nothing there needs to change.

Three comments become inaccurate and need mending. The header of the file describes the scan only as finding a range holding the ID, so it should state the ranking. The summary of _strSql says index 2 returns the whole table for the range scan; it should add that ORDER BY now only breaks exact ties. The comment above the loop about the last match winning must go, replaced by one describing the best-candidate choice. I also give ReadJIDName a remarks block so the priority is documented where the lookup lives.

A test should pin down four things. The first is the IC example above: an IC-matching wide range must beat a later non-matching narrow one. The second is the width rule: 1–3 must beat 2–10 for ID 3, and 5–6 must beat 5–10 for ID 5. The third is the tie rule: two rows with identical ranges and identical IC status must give the later row's name, as today. The fourth covers the edges: a table where no range holds the ID must leave both names empty while still returning true, and a row spanning the full Int32 range must be handled without an overflow.

The helper itself deserves direct cases too. An IC match against a non-match returns true whatever the widths. A non-match against a match returns false whatever the widths. With equal IC status, a smaller width returns true, a larger one returns false, and an equal one returns true.

@@ -2,7 +2,9 @@
  * Looks up an operator name and a car-type name in a master table on an OleDb connection that is
  * already open. The three SQL texts are built once in the constructor. ReadJIDName tries them in
  * order: an exact match on operator and five-character IC code, then operator alone, then a scan
- * of every row for an operator range holding the ID. The GetJID overloads supply the code,
+ * of every row for an operator range holding the ID. Among the ranges that hold it, a row for the
+ * same IC code wins over one for another code, then the narrowest range wins, and only exact ties
+ * fall back to the later row in table order. The GetJID overloads supply the code,
  * operator ID and car code, either from one side of a DataLD or directly. Both fall back to the
  * car code's absolute value when no car name was found.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Index 0 matches operator and IC code, index 1 matches operator only, and index 2 returns
-        /// the whole table for the range scan.
+        /// the whole table for the range scan, which ranks rows itself and uses the ORDER BY only
+        /// to break exact ties.
         /// </summary>
         private string[] _strSql;
 
@@ -120,6 +123,11 @@
         /// <summary>
         /// マスターファイルから事業者名IC名を探し付き取得
         /// </summary>
+        /// <remarks>
+        /// When neither exact query finds a row, the range scan keeps the best row whose range holds
+        /// the ID: a row with the same IC_CODE beats one without, a narrower range beats a wider one,
+        /// and an exact tie keeps the later row in ORDER BY order.
+        /// </remarks>
         /// <param name="dbConnection">接続済みDbConnection</param>
         /// <param name="strITC_CODE">入口出口コード</param>
         /// <param name="intJID_CODE">事業者ID</param>
@@ -222,11 +230,19 @@
                             dbCommand.CommandText = _strSql[2];
                             dbCommand.Parameters.Clear();
                             bolRes = false;
+                            // Best candidate so far; its names reach the outputs only after the
+                            // scan, so rows that rank lower never overwrite them.
+                            bool bolFound = false;
+                            bool bolBestIcMatch = false;
+                            long lngBestWidth = 0;
+                            string strBestJIDName = "";
+                            string strBestCarName = "";
                             using (OleDbDataReader dataReader = dbCommand.ExecuteReader())
                             {
-                                // Every row whose range holds the ID overwrites the names, so the
-                                // last match in ORDER BY order wins: ranges 1–10 and 5–8 both hold
-                                // ID 6, and the 5–8 row, read later, is kept.
+                                // Every row whose range holds the ID is a candidate. A row for the
+                                // same IC code beats one for another code, then the narrower range
+                                // wins: ranges 1–10 and 5–8 both hold ID 6, and without an IC
+                                // match the 5–8 row is kept. Exact ties keep the later row.
                                 while (dataReader.Read())
                                 {
                                     // The casts require Int32 values in the range columns; a
@@ -236,11 +252,33 @@
                                     if ((intJidCodeFrom <= intJID_CODE)
                                          && (intJID_CODE <= intJidCodeTo))
                                     {
-                                        strJIDName = dataReader["JID_NAME"].ToString();
-                                        if (strCarNameColumn != "")
+                                        // A DBNull IC code converts to an empty string and never
+                                        // matches.
+                                        bool bolIcMatch = dataReader["IC_CODE"].ToString() == strITC_CODE;
+                                        // Widened before subtracting so a full Int32 range cannot
+                                        // overflow.
+                                        long lngWidth = (long)intJidCodeTo - (long)intJidCodeFrom;
+                                        if (!bolFound
+                                            || IsPreferredRange(bolIcMatch, lngWidth, bolBestIcMatch, lngBestWidth))
                                         {
-                                            strCarName = dataReader[strCarNameColumn]?.ToString() ?? "";
+                                            bolFound = true;
+                                            bolBestIcMatch = bolIcMatch;
+                                            lngBestWidth = lngWidth;
+                                            strBestJIDName = dataReader["JID_NAME"].ToString();
+                                            if (strCarNameColumn != "")
+                                            {
+                                                strBestCarName = dataReader[strCarNameColumn]?.ToString() ?? "";
+                                            }
                                         }
+                                    }
+                                }
+                                // Without a candidate the outputs stay as they came in.
+                                if (bolFound)
+                                {
+                                    strJIDName = strBestJIDName;
+                                    if (strCarNameColumn != "")
+                                    {
+                                        strCarName = strBestCarName;
                                     }
                                 }
                                 // Set after the scan even when no range matched, so true can come
@@ -267,5 +305,25 @@
 
             return bolRes;
         }
+
+        /// <summary>
+        /// 範囲行の優先判定
+        /// </summary>
+        /// <param name="bolIcMatch">候補行のIC_CODEが一致するか</param>
+        /// <param name="lngWidth">候補行の範囲幅(JID_CODE_TO - JID_CODE_FROM)</param>
+        /// <param name="bolBestIcMatch">採用中の行のIC_CODEが一致するか</param>
+        /// <param name="lngBestWidth">採用中の行の範囲幅</param>
+        /// <returns>候補行を採用する場合true</returns>
+        private static bool IsPreferredRange(bool bolIcMatch, long lngWidth, bool bolBestIcMatch, long lngBestWidth)
+        {
+            // A row for the same IC code always beats one for another IC code.
+            if (bolIcMatch != bolBestIcMatch)
+            {
+                return bolIcMatch;
+            }
+            // Otherwise the narrower range is more specific; an equal width returns true so the
+            // later row in ORDER BY order is kept, as the scan did before.
+            return lngWidth <= lngBestWidth;
+        }
     }
 }
